The 1.0.17 step that seeds TipoTerminalMetaDado inserts its five terminal descriptions blindly. If the upgrade is run again on a database that already has them, for example after a later step failed and the sequence was retried, or on a database where the rows were added by hand, every description is inserted a second time. Duplicate terminal types then show up wherever the table is listed. The step should add only the descriptions that are missing and leave the ones already present alone, so it is safe to re-run and still yields exactly one row per description.

Today InserirTipoTerminalMetaDado1_0_17_0 fills a list with five complete INSERT texts and runs them one after another through the inherited ExecuteNonQuery helper. Nothing looks at the table first. The summary comment says this openly: running the method again issues the same five inserts. Because the statement only supplies descricao, and no key on that column is created anywhere in this step, the engine is unlikely to reject a repeat. So a second run probably leaves ten rows, two per description.

This matters because the upgrade steps are meant to be re-runnable in pieces. AtualizadorDAO wraps the 1.0.8 steps individually and calls the later ones in sequence. A failure further down, or a manual fix to the database, can easily lead to this step running against a table that already holds some or all of the descriptions.

The fix I want is a lookup before each insert. To do that I need the plain description, not a finished SQL string. So the Text case should fill a list of the five descriptions, and the insert texts should be built from that list. I build each INSERT by concatenating the fixed description into the same literal shape as before, so the text sent for a missing description stays exactly "INSERT INTO TipoTerminalMetaDado (descricao)VALUES ('Inner Ponto Bio')" and so on. The two lists are filled in the same order, so index i in the loop refers to the same description in both.

For the lookup I add a private helper in the v1.0.17 region. It takes a description and returns whether a row with that descricao already exists. It runs "SELECT COUNT(*) FROM TipoTerminalMetaDado WHERE descricao = @descricao" with a parameter and builds the parameter the same way AlteraTabelaRep1_0_14_1 does: switch on configBD.tipoConexao, use an OleDbParameter with OleDbType.VarChar for Access and a SqlParameter with SqlDbType.NVarChar for SQL Server, and hold it in a DbParameter array so either provider's command accepts it. The @descricao name works on Access too, because OLE DB binds by position and Jet treats the unknown name as a parameter. The 1_0_14_1 step already relies on this.

I could have put an existence condition into each INSERT instead, for example INSERT ... SELECT ... WHERE NOT EXISTS. Access is awkward with that form when there is no source table, and the SQL would then need two dialect branches. A separate COUNT query is valid on both engines without change and matches the read-then-write pattern the file already uses in 1_0_14_1 and 1_0_18_0. I also prefer a parameter over concatenating the description into the lookup. It costs nothing and mirrors the existing parameter handling.

Reader lifetime needs care. The older steps close the reader explicitly before they issue the next command, because an open reader on the shared connection can block the following command. In the helper the reader sits in a using block that ends before the method returns, so it is disposed before the loop goes on to ExecuteNonQuery for the insert. I read one row and treat a DBNull count as "not present". COUNT(*) should never return NULL, and that guard only prevents Convert.ToInt32 from throwing on an odd provider value. I also create the fallback parameter array with a real OleDbParameter already in it. That way an unexpected tipoConexao does not leave a null slot that would throw when the value is assigned. In that case the command text is the same SELECT, just as the old code sent its inserts regardless of the connection type.

The helper has no try/catch of its own. It is only called inside the loop's existing try, so an OleDbException still reaches TratarOleExcepTion, and anything else still gets the "mensagem" data and goes through "Politica Da", exactly as before. An error during a lookup now stops the loop at that point, just as an error during an insert did. Rows inserted earlier in the run stay in place.

Two examples. On a fresh table, each lookup returns 0 under the new code, all five inserts run, and the result is five rows, the same as today. On a table that already holds "Inner Ponto Bio" and "Inner Ponto Prox", the present code ends with seven rows, two of them duplicates. The new code skips indexes 0 and 2 and inserts only "Inner Ponto Barras", "Inner Ponto Bio Barras" and "Inner Ponto Bio Prox", which leaves five rows. A table that already contains all five ends up unchanged.

One edge case is comparison semantics. Access compares text without regard to case, and SQL Server follows the column collation, which is usually case-insensitive. A hand-typed "inner ponto bio" would therefore probably count as present, which is the desired outcome. Rows that already contain duplicates are not cleaned up. The step only avoids adding more.

Besides the method body, the summary comment has to change, since it currently promises duplicate inserts. The comment above the loop also needs to say that each insert now depends on the lookup. The caller in AtualizadorDAO keeps the same signature and call. A test should pin down three cases on both engines: an empty table ends with exactly five rows; a table holding a subset ends with five rows and no duplicates; and running the step twice in a row leaves the count at five.

@@ -900,13 +900,15 @@
         }
 
         /// <summary>
-        /// Inserts five fixed descriptions into TipoTerminalMetaDado, each as its own command. The
-        /// method does not check for existing rows, so running it again issues the same five
-        /// inserts.
+        /// Inserts five fixed descriptions into TipoTerminalMetaDado, each as its own command.
+        /// Before each insert the table is checked for a row with the same descricao, and a
+        /// description that is already present is skipped, so running the step again adds no
+        /// duplicate rows.
         /// </summary>
         public void InserirTipoTerminalMetaDado1_0_17_0()
         {
             List<string> sqlAccess = new List<string>();
+            List<string> descricoes = new List<string>();
 
             string sqlCommand = string.Empty;
 
@@ -914,25 +916,37 @@
             switch (tipoComando)
             {
                 case CommandType.Text:
-                    // Only descricao is supplied, so any other columns of TipoTerminalMetaDado get
+                    // The descriptions are kept apart from the insert texts so that each one can be
+                    // looked up before its insert runs; both lists share the same order. Only
+                    // descricao is supplied, so any other columns of TipoTerminalMetaDado get
                     // whatever values the table defines for them.
-                    sqlAccess.Add("INSERT INTO TipoTerminalMetaDado (descricao)VALUES ('Inner Ponto Bio')");
-                    sqlAccess.Add("INSERT INTO TipoTerminalMetaDado (descricao)VALUES ('Inner Ponto Barras')");
-                    sqlAccess.Add("INSERT INTO TipoTerminalMetaDado (descricao)VALUES ('Inner Ponto Prox')");
-                    sqlAccess.Add("INSERT INTO TipoTerminalMetaDado (descricao)VALUES ('Inner Ponto Bio Barras')");
-                    sqlAccess.Add("INSERT INTO TipoTerminalMetaDado (descricao)VALUES ('Inner Ponto Bio Prox')");
-                    break;
-
-                case CommandType.StoredProcedure:
-
-                    break;
-            }
-            try
-            {
-                // The inserts run in list order. An exception ends the loop at the failing insert,
-                // and rows inserted before it are not undone by this method.
+                    descricoes.Add("Inner Ponto Bio");
+                    descricoes.Add("Inner Ponto Barras");
+                    descricoes.Add("Inner Ponto Prox");
+                    descricoes.Add("Inner Ponto Bio Barras");
+                    descricoes.Add("Inner Ponto Bio Prox");
+                    foreach (string descricao in descricoes)
+                    {
+                        sqlAccess.Add("INSERT INTO TipoTerminalMetaDado (descricao)VALUES ('" + descricao + "')");
+                    }
+                    break;
+
+                case CommandType.StoredProcedure:
+
+                    break;
+            }
+            try
+            {
+                // The inserts run in list order, each one only when its description is not yet in
+                // the table. An exception ends the loop at the failing command, and rows inserted
+                // before it are not undone by this method.
                 for(int i = 0 ; i < sqlAccess.Count; i++)
                 {
+                    if (ExisteTipoTerminalMetaDado(descricoes[i]))
+                    {
+                        continue;
+                    }
+
                     using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(sqlAccess[i]))
                     {
                         ExecuteNonQuery(cmd);
@@ -952,6 +966,48 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when TipoTerminalMetaDado already holds a row whose descricao equals the
+        /// given text. Errors are left to the caller's exception handling.
+        /// </summary>
+        private bool ExisteTipoTerminalMetaDado(string descricao)
+        {
+            string sqlComando = "SELECT COUNT(*) FROM TipoTerminalMetaDado WHERE descricao = @descricao";
+            DbParameter[] param = new OleDbParameter[] { new OleDbParameter("@descricao", OleDbType.VarChar) };
+            bool existe = false;
+
+            // As in AlteraTabelaRep1_0_14_1, the parameter class must match the provider.
+            switch ((TipoConexao)configBD.tipoConexao)
+            {
+                case TipoConexao.Access:
+                    param = new OleDbParameter[1];
+                    param[0] = new OleDbParameter("@descricao", OleDbType.VarChar);
+                    break;
+
+                case TipoConexao.SqlServer:
+                    param = new SqlParameter[1];
+                    param[0] = new SqlParameter("@descricao", SqlDbType.NVarChar);
+                    break;
+            }
+            param[0].Value = descricao;
+
+            using (DbCommand cmd = ConexaoDao.getInstance().Provedor.Comando(sqlComando))
+            {
+                cmd.Parameters.AddRange(param);
+                // The reader is disposed before returning, so no reader is open when the caller
+                // runs its insert.
+                using (DbDataReader dr = ExecuteDataReader(cmd))
+                {
+                    if (dr.Read())
+                    {
+                        existe = !(dr[0] is DBNull) && Convert.ToInt32(dr.GetValue(0)) > 0;
+                    }
+                }
+            }
+
+            return existe;
         }
 
         #endregion
